A property collection can hold several properties that already carry the same non-zero id. When ids are assigned, only properties without one get a number, so the clash survives, although ids are meant to tell properties apart. Callers also have no direct way to ask whether a collection has such a clash.

Let callers opt in to having clashing ids put right during id assignment: the earliest property keeps its id and later ones get free ids. Also let them check for clashes beforehand. Without opting in, assigned ids must stay exactly as they are today.

AssignRanks only acts on a property whose PropertyId is 0. For each of those it moves max upwards until no property in the list has that value, then assigns it. A property that arrives with a non-zero id is never looked at again, whether or not another property has the same id.

The comment above the search loop goes further than the code does. It says that no two properties end up sharing a Pid. That holds for the numbers the loop hands out, because each is checked against the whole list first. It does not hold for ids that were equal before the method ran, and nothing in the method notices that case.

Take three properties with ids 3, 3 and 0. Count is 3, so max starts at 3. The first two are skipped as non-zero, the third finds 3 in use and gets 4, and the result is 3, 3, 4. With ids 5 and 5 nothing is 0 at all, so the method changes nothing and the pair stays at 5, 5. Such input probably comes from documents written by other tools or merged carelessly, since this method does not produce it.

The simplest remedy would be to always renumber the later holder of a shared id. I don't want that as the default. The summary promises that existing non-zero Pids are left untouched, and something outside the collection may refer to a property by its number. Changing a stored id is a decision for whoever owns the document, so it has to be asked for. I therefore want a switch that starts as false, which leaves every present result as it is.

The switch could be an argument to AssignRanks, but that method is internal, and a user of the library could then only reach it if some other code passed the choice along. A public property on the collection, RenumberDuplicateIds, is set once by the caller and read by AssignRanks whenever it runs. The method keeps its signature, so existing calls to it need no change. BuiltInPropertyCollection and CustomPropertyCollection both derive from this class, so both gain the option without any work of their own.

Someone deciding whether to turn it on needs to know if there is anything to repair. HasDuplicateIds answers that without changing anything. It must ignore 0, because 0 means that no id has been given yet. Two fresh properties both at 0 are not in conflict, and AssignRanks will give them separate numbers anyway. If the query counted them, it would raise a false alarm for nearly every newly filled collection.

Which property keeps the shared id has to be predictable. The list keeps insertion order and AssignRanks walks it in that order, so the first holder is the natural one to keep. The helper IsDuplicateId looks up the first property in the list with the same id and checks whether it is the very object being asked about. If it is not, an earlier property has the id and this one is the duplicate. Comparing by reference means the answer does not depend on how DocumentProperty might define equality.

Renumbering while walking is safe. Only the elements change and not the list itself, so the enumeration is not disturbed. A new id is free across the entire list when it is assigned, so it cannot turn a later property into a duplicate. With ids 3, 3 and 4 and the switch on, the second property skips both 3 and 4 and receives 5, giving 3, 5, 4. The third property had a valid id of its own and keeps it.

For the earlier inputs, 3, 3 and 0 becomes 3, 4, 5 with the switch on. The last property gets 5 where it gets 4 today, because the repaired one before it takes 4. That follows from handling both cases in a single pass in list order, and I prefer it to a second pass that would only save that number. The pair 5 and 5 becomes 5 and 2, since Count is 2 and the search begins at 2. The repaired id may therefore be lower than the old one, which fits the existing rule of taking the lowest free value from max(2, Count).

I am leaving other odd ids alone. A lone property with id 1 or a negative id is non-zero and unique, so it stays as it is in either mode. Whether such values are acceptable is a separate question from two properties claiming the same one, and mixing the two would make the option harder to describe. The duplicate check scans the list once per property, as the search loop already does for each candidate value, and a collection of document properties is probably short enough for that not to matter.

Several comments have to follow. The summary of AssignRanks needs the exception for the new option, and the note in the search loop should claim only that a newly assigned Pid is never shared. The description of the list should mention that order now also decides who keeps a contested id. An extra example beside the existing one makes the repaired outcome easy to check by eye.

Tests should pin the default first: 3, 3, 0 must still give 3, 3, 4, and 5, 5 must remain as it is. With the option on they should expect 3, 4, 5 and 5, 2, and for 3, 3, 4 they should expect 3, 5, 4. HasDuplicateIds should be false for an empty collection and for several properties at 0, true for 5, 5, and false again after a repair. A second run of AssignRanks on repaired ids should change nothing.

@@ -16,9 +16,14 @@
     /// </summary>
     private string _tag;
     /// <summary>
-    /// Keeps insertion order; AssignRanks walks properties in this order.
+    /// Keeps insertion order; AssignRanks walks properties in this order, and the first of several
+    /// properties that share a Pid is the one that keeps it.
     /// </summary>
     private List<DocumentProperty> _list = new List<DocumentProperty>();
+    /// <summary>
+    /// Holds the value behind RenumberDuplicateIds; AssignRanks reads it.
+    /// </summary>
+    private bool _renumberDuplicateIds;
 
     internal DocumentPropertyCollection()
     {
@@ -36,6 +41,29 @@
     /// Returns the number of properties in a collection.
     /// </summary>
     public int Count => _list.Count;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether properties that share an id with an earlier property
+    /// receive a new id when ids are assigned.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: only properties without an id receive one, and ids that are
+    /// already shared stay shared. When set to <c>true</c>, the first property with a shared id
+    /// keeps it and each later one gets a free id. Setting this property does not change any id by itself.
+    /// </remarks>
+    public bool RenumberDuplicateIds
+    {
+      get => _renumberDuplicateIds;
+      set => _renumberDuplicateIds = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether two or more properties in a collection share the same id.
+    /// </summary>
+    /// <remarks>
+    /// Properties that have no id yet are not counted as sharing one.
+    /// </remarks>
+    public bool HasDuplicateIds => _list.Any(a => a.PropertyId != 0 && IsDuplicateId(a));
 
     /// <summary>
     /// Checks if a property with the specified name is present in a collection.
@@ -98,20 +126,24 @@
 
     /// <summary>
     /// Gives every property whose Pid is 0 the lowest free Pid at or above max(2, Count). Existing
-    /// non-zero Pids are left untouched.
+    /// non-zero Pids are left untouched, unless RenumberDuplicateIds is set: then a property whose
+    /// Pid is already held by an earlier property is given a free Pid in the same way.
     /// </summary>
     internal void AssignRanks()
     {
       // For example, with three properties that all have Pid 0, max starts at 3 and they get 3, 4
       // and 5. If one already had Pid 3, the other two would get 4 and 5.
+      // With Pids 3, 3 and 0 the result is 3, 3 and 4 by default, and 3, 4 and 5 when
+      // RenumberDuplicateIds is set.
       int max = Math.Max(2, _list.Count);
       foreach (var property in _list)
       {
-        if (property.PropertyId == 0)
+        if (property.PropertyId == 0 || (_renumberDuplicateIds && IsDuplicateId(property)))
         {
           int index;
           // This skips every value already in use, including Pids assigned earlier in this loop,
-          // so no two properties end up sharing a Pid.
+          // so a newly assigned Pid is never shared. Pids that were shared beforehand stay so
+          // unless RenumberDuplicateIds is set.
           while (_list.FirstOrDefault(a => a.PropertyId == max) != null)
           {
             index = max;
@@ -122,5 +154,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Checks if an earlier property in the list has the same Pid as the specified one. The property
+    /// must be in the list. Pid 0 gets no special treatment here, so callers handle it themselves.
+    /// </summary>
+    private bool IsDuplicateId(DocumentProperty property)
+    {
+      // The first property with a given Pid is its rightful holder; any other one is a duplicate.
+      var holder = _list.First(a => a.PropertyId == property.PropertyId);
+      return !ReferenceEquals(holder, property);
+    }
   }
 }
